The five string properties of SummaryDataDescription each spell out the same steps by hand: store the value, then report the property as dirty under its own name. The rule that assigning an equal value still marks the property dirty is explained on SummaryName only, although it holds for all of them. Please state that behaviour once and have every property rely on it, so the setters cannot drift apart and the class is quicker to read. Nothing may change for callers: same property names, client names, stored values, dirty names and order of steps.

The class holds five settable strings: SummaryName, SummaryValueRef, SummaryOperand, FormattedText and FormattedValue. Each setter does exactly two things, in the same order: it assigns the incoming value to its backing field and then calls MarkDirty with a literal that equals the property's own name. No setter validates, converts or compares anything. The only things that differ from one property to the next are the field and the name.

Those two steps are nevertheless written out five times, each inside accessors spread over several lines. A reader who wants to know whether FormattedValue behaves like SummaryName has to compare the bodies by eye. The answer is yes, but nothing in the code says so. The comments make this worse: the remark that there is no equality check sits in SummaryName alone, which could suggest that the other four are different when they are not.

That is the real weakness here. Nothing is wrong in behaviour, but a shared rule exists only as five matching copies. If someone later adjusts one setter, for instance by reporting before storing, the class becomes inconsistent without any sign of it. I want the rule to live in one place, with its explanation beside it, and each property to supply only what is particular to it.

My plan is a private method, SetAndMarkDirty, placed right after the constructor. It takes the backing field by reference, the new value and the property name. It assigns the field and then calls MarkDirty with the name. Each setter becomes a single call to it, and each getter becomes a one-line return of its field. Since every field is a string, the method can be typed to string, and a generic version would add flexibility that nothing in these properties needs.

The by-reference parameter is what keeps the fields as they are. An alternative would be a dictionary keyed by property name, which would also remove the repeated setters, but it would replace plain typed storage with lookups and raise the question of what an unset key returns. With ref, an unset property still reads as null because its field is still an ordinary string field that nobody has assigned.

I also consider letting the compiler supply the name through a caller-information attribute, so that the setters would not pass a literal at all. I decide against it. The comment in SummaryName says the name given to MarkDirty matches a key in the metadata table, so that string is a contract and not just a convenience. Keeping it written out in each setter leaves it searchable, and it avoids relying on a compiler feature that the class does not use today.

Another tempting step is to skip MarkDirty when the new value equals the old one. A shared method makes that a one-line addition, which is exactly why I want to rule it out openly. The existing comment describes the lack of an equality check as the present behaviour, and code that listens for dirty properties may depend on a repeated assignment being reported. The summary on the new method therefore states this rule, and now it visibly covers all five properties.

Take SummaryName on a fresh instance and assign "Total". Under the present code _summaryName becomes "Total" and then MarkDirty receives "SummaryName". Under the new code the setter passes _summaryName by reference with "Total" and "SummaryName"; the method writes "Total" into that same field and then calls MarkDirty with "SummaryName". Assigning "Total" a second time leads to a second MarkDirty call with the same name, both before and after.

Take FormattedText next, and assign null after it has held "Sum = 10". Today the field becomes null and MarkDirty receives "FormattedText". With the shared method the field also becomes null and the same name is reported, since neither version looks at the value. An empty string passes through just as plainly, so clearing a text in either way works as it does now.

The order of the two steps deserves care. Today the field is already updated when MarkDirty runs, so anything that reads the property during that call gets the new value. Because the parameter is a reference to the field itself and not a copy, the assignment inside the method takes effect at once, before MarkDirty is reached. If MarkDirty were to throw, the new value would already be stored, again as it is now.

Two of the setters carry remarks that belong to them alone, and these must survive. SummaryValueRef is stored as plain text although the metadata table types it as a DataRef, and SummaryOperand accepts any string although the metadata lists six operand names. I keep both comments directly above their setters. The remark in SummaryName is general, so its content moves into the documentation of the shared method, with the part about the matching key attached to the propertyName parameter.

The comment at the top of the file says that each setter reports the change by passing its own property name to MarkDirty. After this work that is only indirectly true, because the setters pass the name to SetAndMarkDirty and that method does the reporting. I reword the sentence so that it names the shared method. The part about the SummaryData type string stays accurate, so its meaning is left as it is.

From the outside nothing moves. The properties keep their names, their string type and their ClientName attributes, and the public constructor still takes no arguments, which matters because the registration for "SummaryData" creates the object with a plain new SummaryDataDescription(). The new method is private, so it adds nothing to the surface that subclasses or other code can call. It probably does not clash with any inherited member, though a build should confirm that there is no hiding warning.

A test worth having would go through each of the five properties, assign a value, read it back, and check that the dirty name reported is that property's own. The likeliest slip in this kind of rewrite is a mismatched pair, such as the FormattedText setter passing the field or the name of FormattedValue, and giving every property a distinct value would expose it. A second check should assign the same value twice and expect two reports. How a test can observe MarkDirty depends on the base class, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one summary as settable string properties: a name, a value reference, an
- * operand and two formatted strings. Each setter reports the change by passing its own property
- * name to MarkDirty. The Type string, SummaryData, is the key SummaryDataDescriptionMetadata uses
- * for both the factory and the type table.
+ * operand and two formatted strings. Each setter passes its backing field and its own property
+ * name to SetAndMarkDirty, which stores the value and reports the change through MarkDirty. The
+ * Type string, SummaryData, is the key SummaryDataDescriptionMetadata uses for both the factory
+ * and the type table.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -25,6 +26,24 @@
         // Constructor
         public SummaryDataDescription() { }
 
+        #region SetAndMarkDirty
+
+        /// <summary>
+        /// Stores a property value and then reports the property as changed. The value is stored
+        /// first, so it can already be read while MarkDirty runs. There is no equality check, so
+        /// assigning the same value still marks the property dirty.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property's own name; it matches the key in the metadata table.</param>
+        private void SetAndMarkDirty(ref string field, string value, string propertyName)
+        {
+            field = value;
+            MarkDirty(propertyName);
+        }
+
+        #endregion // SetAndMarkDirty
+
         #region SummaryName
 
         private string _summaryName;
@@ -35,17 +54,8 @@
         [ClientName("summaryName")]
         public string SummaryName
         {
-            get 
-			{ 
-				return _summaryName; 
-			}
-            set 
-			{ 
-				_summaryName = value;
-                // The name given to MarkDirty matches the key in the metadata table; there is no
-                // equality check, so assigning the same value still marks it dirty.
-                MarkDirty("SummaryName");
-			}
+            get { return _summaryName; }
+            set { SetAndMarkDirty(ref _summaryName, value, "SummaryName"); }
         }
         
         #endregion // SummaryName
@@ -60,17 +70,10 @@
         [ClientName("summaryValueRef")]
         public string SummaryValueRef
         {
-            get 
-			{ 
-				return _summaryValueRef; 
-			}
-            set 
-			{ 
-				_summaryValueRef = value;
-                // Stored as plain text here, although the metadata table types this key as a
-                // DataRef.
-                MarkDirty("SummaryValueRef");
-			}
+            get { return _summaryValueRef; }
+            // Stored as plain text here, although the metadata table types this key as a
+            // DataRef.
+            set { SetAndMarkDirty(ref _summaryValueRef, value, "SummaryValueRef"); }
         }
         
         #endregion // SummaryValueRef
@@ -85,17 +88,10 @@
         [ClientName("summaryOperand")]
         public string SummaryOperand
         {
-            get 
-			{ 
-				return _summaryOperand; 
-			}
-            set 
-			{ 
-				_summaryOperand = value;
-                // Any string is stored without checks; the metadata lists six operand names, but
-                // this setter does not limit the value to them.
-                MarkDirty("SummaryOperand");
-			}
+            get { return _summaryOperand; }
+            // Any string is stored without checks; the metadata lists six operand names, but
+            // this setter does not limit the value to them.
+            set { SetAndMarkDirty(ref _summaryOperand, value, "SummaryOperand"); }
         }
         
         #endregion // SummaryOperand
@@ -110,15 +106,8 @@
         [ClientName("formattedText")]
         public string FormattedText
         {
-            get 
-			{ 
-				return _formattedText; 
-			}
-            set 
-			{ 
-				_formattedText = value;
-                MarkDirty("FormattedText");
-			}
+            get { return _formattedText; }
+            set { SetAndMarkDirty(ref _formattedText, value, "FormattedText"); }
         }
         
         #endregion // FormattedText
@@ -133,15 +122,8 @@
         [ClientName("formattedValue")]
         public string FormattedValue
         {
-            get 
-			{ 
-				return _formattedValue; 
-			}
-            set 
-			{ 
-				_formattedValue = value;
-                MarkDirty("FormattedValue");
-			}
+            get { return _formattedValue; }
+            set { SetAndMarkDirty(ref _formattedValue, value, "FormattedValue"); }
         }
         
         #endregion // FormattedValue
